A round bar has room for five sectors, and when its element carries more than five items it shows whichever five come first. A large sixth item disappears without a trace, even when some of the first five are tiny or zero, so the bar gives a misleading picture of the data. With more than five items, the bar should show the five largest amounts, still in the order the element lists them, with earlier items winning ties. Only the smallest may be left out. Bars with five items or fewer must look exactly as they do now.

The setup code walks over five slots and uses the same index for the slot and for the item. Slot `i` takes its colour and amount from item `i` if there is one, and otherwise its amount is set to 0. That is fine while the element has at most five items. Beyond that, the loop never reaches index 5, so everything from the sixth item on is dropped purely because of its position.

Position says nothing about how much an item matters on a bar whose purpose is to show amounts. Take six items with amounts 0, 0, 10, 0, 20 and 70. Today the slots receive 0, 0, 10, 0 and 20, so three of the five slots hold nothing visible and the item worth 70 is missing entirely. The existing comment admits that items past the fifth are ignored, but nothing tells the viewer, and the result looks like a perfectly valid bar.

The five slots themselves have to stay. The names `_Color0` to `_Color4` and `_Amount0` to `_Amount4` are what this code writes to the material, and the shader presumably declares just those, so adding more slots from here would achieve nothing. What I can change is which items get the five places, and the sensible rule for a bar of amounts is to keep the largest. Whatever is lost is then the least significant part.

I considered only skipping zero items. That would repair the example above, but six non-zero items would still lose the last one whatever its size. I also considered adding the surplus to the fifth sector. That preserves the total, but it paints other items' amounts in the fifth item's colour, which is a different way of misleading the viewer. Picking the largest five covers the zero case as a side effect and never gives a colour an amount that isn't its own.

Order matters too. If I simply sorted by amount, the sectors would move around the ring and would no longer follow the element's list. So the selection only decides whether an item is shown, and the loop still goes through the items in their listed order, filling slots as it finds ones to show. The slot index and the item index therefore become separate variables, which is the core of the fix.

To decide on one item, I count how many others outrank it: those with a larger amount, plus those with an equal amount that come earlier. It is shown if that count is below five. The tie rule gives every item a distinct rank, so among equal amounts the earlier ones win and the choice is stable between setups. A sorted sequence of indices would work as well, but it has to be sorted back into list order afterwards; counting needs no temporary collection. It compares every pair of items, which is negligible for a list meant to feed five sectors.

Applied to 0, 0, 10, 0, 20, 70, the ranks in list order are 3, 4, 2, 5, 1 and 0. Only the third zero is left out, and the slots receive 0, 0, 10, 20 and 70. With 5, 10, 15, 20, 25, 30, the present lines draw 5 to 25 and lose the biggest item, while the new ones draw 10 to 30 and lose the 5. That second case is a deliberate change in what an overfull bar displays.

For five items or fewer nothing moves. An item can be outranked by at most four others, so every item is shown, and the slot counter advances in step with the item index. Two items of 30 and 70 still land in slots 0 and 1, and slots 2 to 4 still get amount 0 while keeping whatever colour they had. An empty list still zeroes all five amounts. I pass each amount through untouched, so a zero or negative value in a short list reaches the material just as it does today.

The limit of five is now needed both in the loop and in the ranking, so it moves from a local constant to one on the class. The slot check stays in the loop condition as well, which guarantees that no property beyond the fifth pair is ever written, even if an amount doesn't compare normally. The header comment and the class summary both describe what the bar contains, so they should state the new rule, and the comment about ignored items has to go because it would become false.

The visibility step still runs after the slots are filled, so the state handling is unaffected; existing tests already check this view being shown and hidden by state. A new test should pin down the material values: the six-item example with zeros, a six-item list of distinct amounts to prove that the smallest is dropped and the order kept, six equal amounts to prove that the first five win, and a short list to prove that the remaining amounts are zero. Giving each item its own colour in those cases would also catch a colour and an amount ending up in different slots.

@@ -1,7 +1,7 @@
 /*
  * Drives a round bar through shader properties on a serialized child's material: up to five colour
- * and amount pairs from the element's items, with the view shown or hidden by the description
- * matching the current state.
+ * and amount pairs from the element's items, the largest ones when there are more, with the view
+ * shown or hidden by the description matching the current state.
  */
 using System.Linq;
 using Assets.Platform.Scripts.Core;
@@ -10,10 +10,16 @@
 
 /// <summary>
 /// Круговая полоска, содержащая пять разноцветных секторов.
+/// Если элементов больше пяти, показываются пять наибольших в исходном порядке.
 /// </summary>
 public class MapRoundBarControlScript : ControlElementView<MapRoundBarControl>, IMapPlacerChild
 {
     #region Fields
+
+    /// <summary>
+    /// Number of colour and amount pairs written to the material.
+    /// </summary>
+    private const int MaxSectors = 5;
 
     [SerializeField]
     private GameObject RoundBar;
@@ -29,21 +35,44 @@
         // the material are not changed.
         var roundMat = RoundBar.GetComponent<Renderer>().material;
 
-        const int maxCount = 5;
-        for (int i = 0; i < maxCount; i++)
+        // The slot runs separately from the item index: items that do not fit are skipped, the
+        // others keep the order of the element's list.
+        int slot = 0;
+        for (int i = 0; i < element.RoundBarItem.Count && slot < MaxSectors; i++)
         {
-            // Items past the fifth are ignored; unused slots get amount 0 and keep their previous
-            // colour.
-            if (i < element.RoundBarItem.Count)
-            {
-                var item = element.RoundBarItem[i];
-                roundMat.SetColor("_Color" + i, item.ColorARGB.ToColor());
-                roundMat.SetFloat("_Amount" + i, item.Value);
-            }
-            else roundMat.SetFloat("_Amount" + i, 0f);
+            if (!IsAmongLargest(element, i)) continue;
+
+            var item = element.RoundBarItem[i];
+            roundMat.SetColor("_Color" + slot, item.ColorARGB.ToColor());
+            roundMat.SetFloat("_Amount" + slot, item.Value);
+            slot++;
+        }
+
+        // Unused slots get amount 0 and keep their previous colour.
+        for (; slot < MaxSectors; slot++)
+        {
+            roundMat.SetFloat("_Amount" + slot, 0f);
         }
 
         ApplyState(mState);
+    }
+
+    /// <summary>
+    /// Tells whether the item is one of the largest that fit on the bar.
+    /// Of equal amounts the earlier item goes first.
+    /// </summary>
+    private static bool IsAmongLargest(MapRoundBarControl element, int index)
+    {
+        var value = element.RoundBarItem[index].Value;
+
+        int rank = 0;
+        for (int i = 0; i < element.RoundBarItem.Count; i++)
+        {
+            var other = element.RoundBarItem[i].Value;
+            if (other > value || (other == value && i < index)) rank++;
+        }
+
+        return rank < MaxSectors;
     }
 
     protected override void ArrangeOverride(Vector3 size)
